Each echo of the microphone voice is always a fifth as loud as the one before, so the later echoes are practically inaudible. Let the fade between echoes be set per scene in the Inspector, with existing scenes sounding as they do now.

The volume code sets Micro_1 from Audio_Steuerung_Kasse.Volume_Sounds and Distanz, then derives each echo source from the previous one by dividing by a literal 5. With Volume_Sounds at 1 and a distance of 30, Micro_1 gets 0.6, and the echoes get 0.12, 0.024, 0.0048 and 0.00096. The last two can hardly be heard, so a long, room-like echo is out of reach however Verzoegerung_Echo is chosen. The delay is variable, but the fade is fixed in four separate lines.

I want one public instance field, Echo_Daempfung, holding the divisor, with 5 as its default. The delay next to it is static, and Unity does not show static fields in the Inspector, so following that pattern would miss the purpose. Another pair of hotkeys is possible too, but it needs more key handling and could clash with keys used elsewhere, which would have to be checked. I keep the chain in which every source is derived from the one before, because one number then still describes the whole fade.

A field that can be typed in freely needs a lower bound. Zero would mean a division by zero, a negative value would give negative volumes, and anything between 0 and 1 would make echoes grow louder than the voice. I therefore treat everything below 1 as 1, at which all echoes play as loud as Micro_1. There is no upper bound, since a large divisor only makes the echoes quieter. Because the value is read whenever the volumes are set, changing it in the Inspector during play takes effect at the next step.

With the divisor at 5, the example still gives 0.12 and 0.024 for the first echoes. At 2 the same 0.6 gives 0.3, 0.15, 0.075 and 0.0375, and at 0 all four echoes get 0.6. A test should pin down those three settings. The comment with the worked numbers has to state which divisor it assumes. Audio_Steuerung_Kasse reads Micro_On_Off and Echo_On_Off from this class, and neither is affected.

@@ -19,6 +19,9 @@
 		public static int Micro_On_Off = 1;
 		public static int Echo_On_Off;
 		public static float Verzoegerung_Echo = .5f;
+		// Each echo is this many times quieter than the source before it. 1 means no fading,
+		// and smaller values are treated as 1.
+		public float Echo_Daempfung = 5f;
 		public int Echo_Schaltung;
 		public int Echo_Schaltung_2;
 	
@@ -149,12 +152,14 @@
 		
 		
 				// Volume drops by 1 per 75 units of distance. Volume_Sounds 1 at 30 units gives
-				// 0.6, then 0.12 and 0.024 for the first echoes.
+				// 0.6. With Echo_Daempfung 5 the first echoes then get 0.12 and 0.024, with 2
+				// they get 0.3 and 0.15.
+				float Daempfung = Mathf.Max (1f, Echo_Daempfung);
 				Micro_1.volume = Audio_Steuerung_Kasse.Volume_Sounds - (Distanz / 75f);
-				Micro_2.volume = Micro_1.volume / 5f;
-				Micro_3.volume = Micro_2.volume / 5f;
-				Micro_4.volume = Micro_3.volume / 5f;
-				Micro_5.volume = Micro_4.volume / 5f;
+				Micro_2.volume = Micro_1.volume / Daempfung;
+				Micro_3.volume = Micro_2.volume / Daempfung;
+				Micro_4.volume = Micro_3.volume / Daempfung;
+				Micro_5.volume = Micro_4.volume / Daempfung;
 		
 		
 				// Pan maps the folded angle to -1..1, so Sound_Rotation -30 gives about 0.33.
